Reading a typed id back from JSON breaks on anything that is not a Guid. An object whose id is null serializes without trouble, but deserializing that same JSON throws, because a JSON null is forced into a Guid. A malformed id fails too, with a bare FormatException or ArgumentException that callers handling JSON errors miss and that does not say which id was at fault.

A JSON null should come back as a null id. Any other value that holds no Guid should raise a JsonSerializationException giving its place in the document. Valid ids and writing stay as they are.

The generic ReadJson ends in a single expression: it loads the current token, calls ToObject<Guid>() on it and wraps the result in an Id<T>. That assumes every token holds a Guid. Nothing separates a JSON null from a Guid string, and nothing translates a failed conversion into something a JSON caller expects.

The null case is the more serious one, because the library produces that input itself. Json.NET writes a null value as a JSON null before it consults any converter, so the null check in WriteJson is only reached by a direct call. On the way back Json.NET does call the converter for a null token. Since the Id type carries the JsonConverter attribute naming GenericIdConverter, that applies wherever an id is deserialized, without anyone registering anything. An object with an unset id can therefore be saved and not loaded.

Take {"Id":null} read into a class with an Id<Dog> property. At present the token has type Null, ToObject<Guid>() cannot turn it into a Guid, and with no global default settings the result is an ArgumentException. With the new lines the token type is tested first and ReadJson returns null, which is what was written. The comment in WriteJson already treats the null test there as a plain reference check, so an id is a reference type and null is a legitimate result. Returning an id around Guid.Empty instead would be wrong: it would turn "no id" into a value that looks like an id.

Now take {"Id":"abc"}. At present the Guid constructor throws a FormatException, which Json.NET lets through unchanged. Someone catching JsonException around a deserialize call misses it, and in a large document nothing tells them which id was bad. With the new lines the caller gets a JsonSerializationException reading "Could not read an Id<Dog> from a JSON token of type String. Path 'Id'", followed by line 1 and the position. The original exception stays as the inner one, so the detail about the Guid format survives.

I keep ToObject<Guid>() as the conversion rather than switching to Guid.TryParse on a string. A token is not always a string: a reader over an in-memory token tree or a binary reader can deliver bytes, which the present call accepts. Parsing only strings would quietly narrow what is readable. Wrapping the existing call leaves every successful read with the same result and touches only the failures.

The exception filter names what that call can raise for a bad value: FormatException for malformed text, ArgumentException for a token of the wrong kind such as a number or an object, and OverflowException, which the Guid constructor documents. JsonException belongs there too, because when global default settings are configured ToObject goes through a serializer and reports a path relative to the lone token, which is useless to the caller. The Id<T> constructor stays outside the try block, so anything it throws is not disguised as a parsing problem. Loading the token is outside as well, so truncated JSON still surfaces as the reader's own error.

I build the message only on failure. Working out the path allocates, and there is no reason to pay for it on every good id. That is safe because loading a scalar does not move the reader, and loading an object or array leaves it on the closing token, where the path again names the property holding the value. The line and position then point at the end of the offending value. Not every reader knows its lines, so those parts appear only when the reader reports line info. The JsonSerializationException constructor taking separate path and line arguments arrived in a later Json.NET release than the generic converter base class, so I put the location in the message and use the plain message-and-inner form. Numbers are formatted with the invariant culture.

The non-generic converter needs no logic of its own, since it passes the call to the closed converter and returns what that gives, null included. Its read method deserves a summary stating the outcome, and the opening comment should mention both non-Guid cases. I leave WriteJson throwing on a null value: the serializer never sends one, and a direct caller may rely on the ArgumentNullException. A short remark there explains why reading accepts null while writing appears to refuse it.

Tests should pin down a round trip of an object with a null id, an array mixing a Guid and a null, and an ordinary Guid still reading to an equal id. For failures they should cover a malformed string, a number and a nested object, checking for JsonSerializationException, the path in the message and, under default settings, the inner exception type. One read through a token reader holding the bytes of a Guid would guard the reason for keeping ToObject.

@@ -2,8 +2,11 @@
  * JSON conversion for typed ids: an Id<T> is written as its bare Guid value, and a Guid is read
  * back into an Id<T>. The non-generic converter accepts any closed Id<> type. It creates the
  * matching generic converter through reflection and hands each call over to it.
+ * A JSON null is read as a null id. Any other token that holds no Guid is reported as a
+ * JsonSerializationException that says where in the document it stands.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,7 +22,8 @@
             }
 
             // Casting to object makes this a plain reference check, so Id<T>'s overloaded ==
-            // operator is not invoked.
+            // operator is not invoked. The serializer writes a null id as a JSON null by itself,
+            // so only a direct call can fail here.
             if ((object)value == null)
             {
                 throw new ArgumentNullException(nameof(value));
@@ -35,6 +39,10 @@
             writer.WriteValue(value.AsGuid);
         }
 
+        /// <summary>
+        /// Reads a Guid into an Id&lt;T&gt; and a JSON null into a null id. Throws
+        /// JsonSerializationException for any other token.
+        /// </summary>
         public override Id<T> ReadJson(JsonReader reader, Type objectType, Id<T> existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
@@ -53,10 +61,49 @@
                 throw new ArgumentNullException(nameof(serializer));
             }
 
-            // Reads the whole current token and converts it to a Guid, for example a JSON string
-            // holding a Guid, before wrapping it.
+            // Reads the whole current token, for example a JSON string holding a Guid.
+            JToken token = JToken.ReadFrom(reader);
+
+            // This is how the serializer writes a null id, so it has to come back as one.
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
             return
-                new Id<T>(JToken.ReadFrom(reader).ToObject<Guid>());
+                new Id<T>(ToGuid(token, reader));
+        }
+
+        private static Guid ToGuid(JToken token, JsonReader reader)
+        {
+            try
+            {
+                return token.ToObject<Guid>();
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentException ||
+                exception is OverflowException || exception is JsonException)
+            {
+                throw new JsonSerializationException(FailureMessage(token, reader), exception);
+            }
+        }
+
+        /// <summary>
+        /// The reader still stands on the last part of the token, so its path names the value that
+        /// failed. Line and position are added only if the reader keeps track of them.
+        /// </summary>
+        private static string FailureMessage(JToken token, JsonReader reader)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Could not read an Id<{0}> from a JSON token of type {1}. Path '{2}'",
+                typeof(T).Name, token.Type, reader.Path);
+
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return message + ".";
         }
     }
 
@@ -75,6 +122,10 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
             Closed(value.GetType()).WriteJson(writer, value, serializer);
 
+        /// <summary>
+        /// Uses the requested type to pick the closed converter. Gives null for a JSON null and
+        /// throws JsonSerializationException for any other token that holds no Guid.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) =>
             Closed(objectType).ReadJson(reader, objectType, existingValue, serializer);
 
